A horizontal curve output built with one spiral curvature reports that value in SpiralCurvature, but SpiralCurvatureIn and SpiralCurvatureOut both read 0. Code that reads the per-side values cannot tell this from a curve whose spirals really have zero curvature, so it gets a wrong figure with no warning. When a single spiral curvature is given, both sides should report it. Curves built with separate in and out curvatures must keep the values they report today, and both constructors must stay callable exactly as now. The comments describing the zero behaviour should be brought into line.

HorzCurveOutput has two constructors that differ in how the spiral curvature arrives. The 19-value one takes a single spiralCurve, the 20-value one takes spiralCurveIn and spiralCurveOut. In the 19-value body the only statement that uses the spiral figure is SpiralCurvature = spiralCurve. Nothing there touches SpiralCurvatureIn or SpiralCurvatureOut, so both keep the default of a double, which is 0. The summary above the constructor even says so, which makes the gap documented but no less wrong.

The trouble is that 0 is a legitimate number here. A property that was never filled looks exactly like a spiral with no curvature, and there is no flag or exception to set the two apart. The setters are private, so a caller that receives such an object cannot repair it either. Any code that reads the per-side values without knowing which constructor built the object is probably working with a wrong figure for the single-curvature case.

Take a curve built through the 19-value constructor with spiralCurve at 0.5. Under the present lines SpiralCurvature reads 0.5, SpiralCurvatureIn reads 0 and SpiralCurvatureOut reads 0. After the change all three read 0.5. The other eighteen arguments are to land where they land now, so Radius, ArcLength and the rest are unaffected.

Now take the 20-value constructor with 0.4 for the in side and 0.6 for the out side. Today SpiralCurvature and SpiralCurvatureIn both read 0.4 and SpiralCurvatureOut reads 0.6. That has to stay as it is. The chained assignment that gives spiralCurveIn to two properties is a deliberate rule, stated in that constructor's summary, and I have no reason to replace it with an average or anything else.

The smallest repair would be to widen the one assignment in the 19-value body so that it fills three properties. It works, but it leaves two long parallel lists of assignments, and that duplication is how the gap could arise: the per-side properties are set in one list and missing from the other. I prefer to let the 19-value constructor delegate to the 20-value one and pass its single curvature for both sides. Then there is one list, and a property set there is set for every object.

I also consider making the per-side getters fall back to SpiralCurvature when they hold 0. That would be wrong for the 20-value constructor, where an out curvature of 0 next to an in curvature of 0.4 is a valid input and must be reported as 0. The getter has no means of telling the two situations apart, while the constructor knows exactly what it was given. The decision belongs there.

Delegation brings a risk of its own. Every parameter is a double, and the summary already warns that a swapped pair still compiles. Passing twenty positional values from one constructor to the other would be an easy place to make just that mistake. I therefore pass each argument by name, one to a line, so that a mismatch is visible on reading. Naming spiralCurveIn and spiralCurveOut also settles the overload, because the 19-value constructor has no such parameters, so it cannot end up calling itself.

One edge case deserves thought: a curve with a spiral on one side only, say SpiralLengthOut at 0, built from a single curvature. After the change SpiralCurvatureOut carries the given value even though that side has no length. I accept this. The constructor receives no word on which side the figure belongs to, SpiralCurvature already reports it regardless of the lengths, and the length itself tells a reader that the side is absent. A caller who needs the sides to differ has the 20-value constructor. A spiralCurve of 0 still gives 0 in all three properties, as it does now.

For callers the signatures do not move. HorzCurveMore.New.cs returns a new HorzCurveOutput, and whichever of the two constructors it picks, the call compiles and binds as before. What can change is the result: if it passes one curvature, the object it returns now has non-zero per-side values. Whether some consumer treats a 0 in SpiralCurvatureIn as a sign that only the single value was supplied still has to be checked. I think it unlikely, since 0 is such an ambiguous marker.

Several comments become false or incomplete with this. The 19-value summary must stop saying that the per-side values are left at 0, and the header should state that one curvature holds for both sides. The 20-value summary should mention that the other constructor passes through it. I also want a short description on the three curvature properties themselves, because that is where someone choosing between them will look, and a remark at the chained assignment explaining why SpiralCurvature follows the incoming side.

A test should build the 19-value form with nineteen distinct numbers and check every property it fills, with all three curvature properties equal to the twelfth argument. Distinct numbers matter, because equal ones would hide a swap in the hand-over. A second test should build the 20-value form with different in and out curvatures, and check that SpiralCurvature equals the in value while SpiralCurvatureOut keeps its own. An out curvature of 0 beside a non-zero in curvature is worth a case too, to pin down that a real zero is still reported as zero.

@@ -2,8 +2,8 @@
  * Holds the computed values of one horizontal curve as read-only properties, set only by the
  * constructors: position, tangent bearings, deviation angle, IP and tangent lengths, radius,
  * spiral data, arc, external, chord and middle-ordinate values. The two constructors differ only
- * in taking one spiral curvature or separate in and out curvatures. Three interface members are
- * not available and throw when read.
+ * in taking one spiral curvature, which then holds for both the in and the out side, or separate
+ * in and out curvatures. Three interface members are not available and throw when read.
  */
 namespace DALSARIO.RenviTra.Engine
 {
@@ -11,37 +11,41 @@
     {
         /// <summary>
         /// Arguments map positionally to properties in declaration order, and since all are doubles
-        /// a swapped pair still compiles. This overload takes 19 values and sets only
-        /// SpiralCurvature, leaving SpiralCurvatureIn and SpiralCurvatureOut at 0.
+        /// a swapped pair still compiles. This overload takes 19 values; its one spiral curvature
+        /// fills SpiralCurvature, SpiralCurvatureIn and SpiralCurvatureOut alike. The values are
+        /// handed on by name to keep the pairs from being swapped on the way.
         /// </summary>
         public HorzCurveOutput(double cN, double cE, double tanBearingIn, double tanBearingOut, double angle, double ipLenIn, double ipLenOut, double radius,
             double spiralLenIn, double spiralLenOut, double degCurve, double spiralCurve, double arcLen,
             double arcAngle, double tanLenIn, double tanLenOut, double extDist, double chordDist, double midOrdinate)
+            : this(
+                cN: cN,
+                cE: cE,
+                tanBearingIn: tanBearingIn,
+                tanBearingOut: tanBearingOut,
+                angle: angle,
+                ipLenIn: ipLenIn,
+                ipLenOut: ipLenOut,
+                radius: radius,
+                spiralLenIn: spiralLenIn,
+                spiralLenOut: spiralLenOut,
+                degCurve: degCurve,
+                spiralCurveIn: spiralCurve,
+                spiralCurveOut: spiralCurve,
+                arcLen: arcLen,
+                arcAngle: arcAngle,
+                tanLenIn: tanLenIn,
+                tanLenOut: tanLenOut,
+                extDist: extDist,
+                chordDist: chordDist,
+                midOrdinate: midOrdinate)
         {
-            N = cN;
-            E = cE;
-            TangentBearingIn = tanBearingIn;
-            TangentBearingOut = tanBearingOut;
-            DeviationAngle = angle;
-            IPLengthIn = ipLenIn;
-            IPLengthOut = ipLenOut;
-            Radius = radius;
-            SpiralLengthIn = spiralLenIn;
-            SpiralLengthOut = spiralLenOut;
-            DegreeOfCurvature = degCurve;
-            SpiralCurvature = spiralCurve;
-            ArcLength = arcLen;
-            ArcAngle = arcAngle;
-            TangentLengthIn = tanLenIn;
-            TangentLengthOut = tanLenOut;
-            ExternalDistance = extDist;
-            ChordDistance = chordDist;
-            MiddleOrdinate = midOrdinate;
         }
 
         /// <summary>
-        /// The 20-value overload, chosen by argument count alone. Here spiralCurveIn fills both
-        /// SpiralCurvature and SpiralCurvatureIn, so the two always agree.
+        /// The 20-value overload, chosen by argument count alone. The 19-value overload passes
+        /// through here too, so this is the only place that assigns the properties. Here
+        /// spiralCurveIn fills both SpiralCurvature and SpiralCurvatureIn, so the two always agree.
         /// </summary>
         public HorzCurveOutput(double cN, double cE, double tanBearingIn, double tanBearingOut, double angle, double ipLenIn, double ipLenOut, double radius,
             double spiralLenIn, double spiralLenOut, double degCurve, double spiralCurveIn, double spiralCurveOut, double arcLen,
@@ -58,6 +62,7 @@
             SpiralLengthIn = spiralLenIn;
             SpiralLengthOut = spiralLenOut;
             DegreeOfCurvature = degCurve;
+            // SpiralCurvature follows the in side; given a single curvature, all three are equal.
             SpiralCurvatureIn = SpiralCurvature = spiralCurveIn;
             SpiralCurvatureOut = spiralCurveOut;
             ArcLength = arcLen;
@@ -80,8 +85,17 @@
         public double SpiralLengthIn { get; private set; }
         public double SpiralLengthOut { get; private set; }
         public double DegreeOfCurvature { get; private set; }
+        /// <summary>
+        /// The single spiral curvature, or the in value when the two sides were given separately.
+        /// </summary>
         public double SpiralCurvature { get; private set; }
+        /// <summary>
+        /// Always equal to SpiralCurvature.
+        /// </summary>
         public double SpiralCurvatureIn { get; private set; }
+        /// <summary>
+        /// Equal to SpiralCurvature unless a separate out value was given.
+        /// </summary>
         public double SpiralCurvatureOut { get; private set; }
         public double ArcLength { get; private set; }
         public double ArcAngle { get; private set; }
